Turning the HUD look off leaves every HUD text wearing the font-fitted twin material it was given while the look was on. The game's own text look does not come back until the HUD is rebuilt. With the look off, those texts should get back the material they had when first taken.

On each refresh the loop over `Parts` calls `part.Skin.Show()` and then skips at once to the next part when `on` is false. The comment there says text materials are not touched with the look off. When the look is on, each text gets `Twin(part.Game[t], text.font)` through `fontSharedMaterial`. Nothing ever undoes that. A refresh probably runs when the look is switched off, because toggling it likely bumps `CaltabexUi.Version`. Even so, it only shows the skins, and the texts keep the twin. The material the text had at take time is already recorded in `part.Game[t]`, so the fix can use data the file already keeps.

I don't want to force `part.Game[t]` back onto every text. The game may have given a text a different material since it was taken, and overwriting that would be a new kind of meddling. So the restore only fires when the text's current shared material is one of the twins this class made, meaning a value in `Twins`. That set is small, so `ContainsValue` is cheap enough for a refresh that only runs on version or instance changes. I put this in a small `Restore` helper next to `Twin`, so the loop stays readable. The `!on` check moves inside the per-text loop, after the null checks on the text and its recorded material. The `text.font == null` check now applies only to the twin path, because restoring does not need a font.

Some edge cases. A twin that Unity has destroyed compares equal to null, so `current != null` skips it. A text already on its game material is skipped by `current != game`. `Show` still runs for every live part whatever the state of the look, as before, and records with a destroyed skin are still dropped.

Example: a text is taken with material M, and the look is on, so it gets twin T. The look is then turned off. Today the text stays on T. With the change, T is found among the `Twins` values and differs from M, so the text is set back to M. If the game had meanwhile set its own material N, then N is not a twin, and the text keeps N under both the old and the new lines. A test should pin both cases.

@@ -91,16 +91,22 @@
                 continue;
             }
             part.Skin.Show();
-            // With the look off only Show runs, and text materials are not touched here.
-            if (!on)
-            {
-                continue;
-            }
             for (int t = 0; t < part.Texts.Count; t++)
             {
                 TMP_Text text = part.Texts[t];
-                // A text with no font or no recorded material is left alone.
-                if (text == null || text.font == null || part.Game[t] == null)
+                // A text with no recorded material is left alone.
+                if (text == null || part.Game[t] == null)
+                {
+                    continue;
+                }
+                // With the look off a text wearing a twin gets back the material it had when taken.
+                if (!on)
+                {
+                    Restore(text, part.Game[t]);
+                    continue;
+                }
+                // A text with no font keeps its material.
+                if (text.font == null)
                 {
                     continue;
                 }
@@ -184,6 +190,16 @@
         }
         Twins[(game, font)] = twin;
         return twin;
+    }
+
+    private static void Restore(TMP_Text text, Material game)
+    {
+        // Only a twin made here is undone; a material the game set since is kept.
+        Material current = text.fontSharedMaterial;
+        if (current != null && current != game && Twins.ContainsValue(current))
+        {
+            text.fontSharedMaterial = game;
+        }
     }
 
     /// <summary>
